The change check on a receipt payment line can't be relied on. HasChanges compares one 32-bit hash, so a modified line whose hash matches the starting one is reported as unchanged. The starting point is also fixed at construction, so a line just filled from the database always counts as modified.

HasChanges should report a change whenever any field of the line differs from its recorded value. Loading code should be able to call a public AcceptChanges() to make the current values the new starting point. Lines on which it is never called keep their construction-time starting point, and clones stay independent.

HasChanges answers one question: does this payment line still hold what it held at the starting point? Today it answers by comparing _initialHashCode, which the constructor stores, with a fresh ComputeStateHash. I see two separate weaknesses in that. The comparison can miss a real modification, and the starting point can never move once the object exists.

The missed modification comes straight from the arithmetic. ComputeStateHash starts at 17 and, for each of 13 fields, multiplies by 31 and adds that field's hash code. All of it ends up in one wrapping int, so different states can share a result, and the comment in HasChanges admits that such a modification is read as no change.

A small example shows it without any overflow. An Int32 is its own hash code, so a new line with zero in _id and _idBody has a running value of 17*31 = 527 after the first field and 527*31 = 16337 after the second. With _id at 1 and _idBody at -31, the steps are 528 and then 528*31 - 31, which is again 16337. If the other fields are untouched, the final hashes are equal and HasChanges returns false although two fields differ. A negative id is unusual, but it shows that the method gives no guarantee.

The second weakness is the timing. The snapshot is taken before any object initializer runs, so anything assigned afterwards counts as a change. The providers create a line with the parameterless constructor and then assign its properties from a data row, so a line that has just been read and not touched by anyone looks modified. For code that wants to know whether a user edited a stored line, that answer is useless.

The cheap fix for the timing would be a method that stores ComputeStateHash again after loading. I don't want that, because it makes the collisions matter more. Take a loaded line with _paymentTypeId 1 and _currencyId 33, and someone switches it to 2 and 2. Those two fields contribute 1*31 + 33 = 64 before the edit and 2*31 + 2 = 64 after it, so the hash is identical. These are ordinary small positive ids, and a payment type and currency switch would go unnoticed.

So the recorded state has to be the values themselves. I replace the stored int with a private nested struct, FieldSnapshot, which copies the fields in its constructor and has a Matches method that compares them with a line. HasChanges becomes the negation of Matches. In the example above, Matches compares the recorded type 1 with the current 2, fails there, and HasChanges returns true. For the pair 1 and -31 on a new line, the recorded _id of 0 already differs from 1, so that case is reported as well.

Another option would be a dirty flag raised by every setter. I reject it because it changes the meaning of the method: writing a value and then restoring the old one would leave the flag up, whereas today the hash returns to its starting value and the line counts as unchanged. The providers also assign plain defaults, such as a NetAmount of 0M, and that assignment alone should not make a line dirty. Comparing values keeps both behaviours.

I choose a struct over a class for two reasons. MemberwiseClone copies it by value, so a clone starts with the same recorded values as its source, as it does with the int today, and accepting changes on one of the two cannot move the starting point of the other. Its default value is also meaningful: zeros, nulls and empty GUIDs are what a fresh line holds, so even an instance created without running the constructor would compare sensibly. I mark it Serializable because the entity is partial and may probably be declared serializable in another part, where a field of a non-serializable type would be a new failure.

The two nested details need care. At present they contribute whatever their own GetHashCode returns, or 0 when null. While the starting point was always a new line, that only had to tell null from something attached. Once a loaded line can be accepted with a bank detail in place, two cases matter: the detail being replaced by another instance, and the same instance being altered in place.

For replacement I compare references, which is exact and never depends on a hash. For alteration in place, the snapshot also keeps the detail's hash code and compares it again, which preserves the sensitivity the present hash has to the nested object. That second part is only as good as the detail's own GetHashCode. If the type doesn't override it, an in-place edit stays unseen, and whether it does still has to be checked. I document this on both properties, since a caller who edits a detail in place needs to know it.

The simple fields compare with ==. Decimals compare numerically, so 1.0 and 1.00 remain the same amount, which is what a user would expect from a currency rate or a net amount. The mechanism string is compared ordinally, and null and the empty string are distinct. On a new line that is read from a row with an empty mechanism, this counts as a change until the line is accepted, which is right given that the starting value is null.

AcceptChanges itself only takes a new snapshot of the current fields. I keep it explicit and leave the constructor's snapshot where it is, so code that never calls the new method keeps the starting point it has now. The only answers that shift for such code are the collisions, which go from false to true. Nothing in this class can tell when loading has finished, so the loading code has to make the call. Having the providers do so is probably the natural next step, but it is a decision for them, because it changes what HasChanges says about the lines they return.

With the comparison in place, ComputeStateHash has no purpose left here. It is private, so I drop it rather than keep a second list of the same 13 fields that has to be maintained alongside the first. The comments that speak of a hash, in the file header, on the stored field and in Clone, have to describe recorded values instead. The constructor's remark that initializer values count as changes stays true only until the line is accepted, so it needs that qualification.

Tests should pin down both collisions: ids 1 and -31 on a new line, and the move from type 1 with currency 33 to type 2 with currency 2 after AcceptChanges, each reported as changed. A loaded and accepted line should report no change, and a value changed and then restored should report none either. Replacing an accepted bank or voucher detail with another instance, or with null, should count as a change. Finally, a clone of a modified line should still report the modification, and accepting the clone should leave the source's answer as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment line of a receipt: its payment type, currency, rate, net amount and mechanism,
- * an exchange flag, GUIDs, and optional bank or voucher details. The constructor records a hash of
- * all this state. HasChanges recomputes that hash to tell whether anything was modified
- * afterwards. Clone produces a shallow copy that carries the same snapshot.
+ * an exchange flag, GUIDs, and optional bank or voucher details. The constructor records the value
+ * of every field, and AcceptChanges records them again, for example after loading. HasChanges
+ * compares the fields with the recorded values to tell whether anything was modified afterwards.
+ * Clone produces a shallow copy that carries the same snapshot.
  */
 namespace RalnoRa.Entities {
     #region Using directives.
@@ -19,10 +20,10 @@
         #region Private fields.
 
         /// <summary>
-        /// Hash of the field state taken in the constructor, when every field still has its default
-        /// value.
-        /// </summary>
-        private int _initialHashCode;
+        /// Field values that HasChanges compares against. Taken in the constructor, when every field
+        /// still has its default value, and again by each call to AcceptChanges.
+        /// </summary>
+        private FieldSnapshot _baseline;
         private Int32 _id;
         private Int32 _idBody;
         private Int32 _paymentTypeId;
@@ -49,10 +50,10 @@
 
         /// <summary>
         /// The snapshot runs before any object initializer, so values set in an initializer already
-        /// count as changes.
+        /// count as changes until AcceptChanges is called.
         /// </summary>
         public ReceiptPaymentDetailBE() {
-            _initialHashCode = ComputeStateHash();
+            _baseline = new FieldSnapshot(this);
         }
 
         #region Public properties.
@@ -124,12 +125,19 @@
             set { _childGuid = value; }
         }
 
+        /// <summary>
+        /// Optional bank details. HasChanges notices another instance; an edit inside the same
+        /// instance is noticed only if it alters that instance's hash code.
+        /// </summary>
         public PaymentBankDetail PaymentBankDetail {
             get { return _paymentBankDetail; }
             set { _paymentBankDetail = value; }
         }
 
         private VoucherPaymentDetail _voucherPaymentDetail;
+        /// <summary>
+        /// Optional voucher details. HasChanges treats them in the same way as PaymentBankDetail.
+        /// </summary>
         public VoucherPaymentDetail VoucherPaymentDetail {
             get { return _voucherPaymentDetail; }
             set { _voucherPaymentDetail = value; }
@@ -144,47 +152,96 @@
         /// </summary>
         public ReceiptPaymentDetailBE Clone() {
             // MemberwiseClone copies field by field. The clone shares the PaymentBankDetail and
-            // VoucherPaymentDetail instances with the original and inherits its _initialHashCode.
+            // VoucherPaymentDetail instances with the original. It gets its own copy of _baseline,
+            // so AcceptChanges on one of them leaves the other untouched.
             return (ReceiptPaymentDetailBE) this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Method to check for any object change after it has been initialize.
+        /// Makes the current field values the new starting point for HasChanges. Meant to be called
+        /// once a line has been filled with its stored values.
+        /// </summary>
+        public void AcceptChanges() {
+            _baseline = new FieldSnapshot(this);
+        }
+
+        /// <summary>
+        /// Method to check for any object change after it has been initialized or since the last call
+        /// to AcceptChanges.
         /// </summary>
         public bool HasChanges() {
-            // True only if the state hash differs from the one taken in the constructor.
-            if (_initialHashCode != ComputeStateHash())
-                return true;
-
-            // A modification that yields the same 32-bit hash is also read as no change.
-            return false;
-        }
-
-        /// <summary>
-        /// Mixes all 13 fields in a fixed order with seed 17 and multiplier 31, letting overflow
-        /// wrap inside unchecked. For example, 17*31 + 5 = 532 is the running value after an _id of
-        /// 5, and each later field is added on top of it.
-        /// </summary>
-        private int ComputeStateHash() {
-            unchecked {
-                int hash = 17;
-                hash = hash * 31 + _id.GetHashCode();
-                hash = hash * 31 + _idBody.GetHashCode();
-                hash = hash * 31 + _paymentTypeId.GetHashCode();
-                hash = hash * 31 + _currencyId.GetHashCode();
-                hash = hash * 31 + _currencyRate.GetHashCode();
-                hash = hash * 31 + _netAmount.GetHashCode();
-                // Null contributes 0, so a null mechanism never throws while hashing.
-                hash = hash * 31 + (_paymentMechanism == null ? 0 : _paymentMechanism.GetHashCode());
-                hash = hash * 31 + _isChange.GetHashCode();
-                hash = hash * 31 + _childGuid.GetHashCode();
-                hash = hash * 31 + _documentGuid.GetHashCode();
-                hash = hash * 31 + _guid.GetHashCode();
-                // The nested details contribute whatever their own GetHashCode returns, and 0 when
-                // null.
-                hash = hash * 31 + (_paymentBankDetail == null ? 0 : _paymentBankDetail.GetHashCode());
-                hash = hash * 31 + (_voucherPaymentDetail == null ? 0 : _voucherPaymentDetail.GetHashCode());
-                return hash;
+            // A field that was changed and then set back to its recorded value is no change.
+            return !_baseline.Matches(this);
+        }
+
+        #endregion
+
+        #region Change tracking.
+
+        /// <summary>
+        /// Values of all 13 fields at one moment. The default value of this struct matches a newly
+        /// constructed line.
+        /// </summary>
+        [Serializable]
+        private struct FieldSnapshot {
+            private readonly Int32 _id;
+            private readonly Int32 _idBody;
+            private readonly Int32 _paymentTypeId;
+            private readonly Int32 _currencyId;
+            private readonly Decimal _currencyRate;
+            private readonly Decimal _netAmount;
+            private readonly String _paymentMechanism;
+            private readonly Boolean _isChange;
+            private readonly Guid _childGuid;
+            private readonly Guid _documentGuid;
+            private readonly Guid _guid;
+            // The details are mutable, so their hash codes are kept next to the references.
+            private readonly PaymentBankDetail _paymentBankDetail;
+            private readonly int _paymentBankDetailHash;
+            private readonly VoucherPaymentDetail _voucherPaymentDetail;
+            private readonly int _voucherPaymentDetailHash;
+
+            public FieldSnapshot(ReceiptPaymentDetailBE line) {
+                _id = line._id;
+                _idBody = line._idBody;
+                _paymentTypeId = line._paymentTypeId;
+                _currencyId = line._currencyId;
+                _currencyRate = line._currencyRate;
+                _netAmount = line._netAmount;
+                _paymentMechanism = line._paymentMechanism;
+                _isChange = line._isChange;
+                _childGuid = line._childGuid;
+                _documentGuid = line._documentGuid;
+                _guid = line._guid;
+                _paymentBankDetail = line._paymentBankDetail;
+                _paymentBankDetailHash = HashOf(line._paymentBankDetail);
+                _voucherPaymentDetail = line._voucherPaymentDetail;
+                _voucherPaymentDetailHash = HashOf(line._voucherPaymentDetail);
+            }
+
+            /// <summary>
+            /// True if every field of the line still has the value recorded here.
+            /// </summary>
+            public bool Matches(ReceiptPaymentDetailBE line) {
+                return _id == line._id
+                    && _idBody == line._idBody
+                    && _paymentTypeId == line._paymentTypeId
+                    && _currencyId == line._currencyId
+                    && _currencyRate == line._currencyRate
+                    && _netAmount == line._netAmount
+                    && _paymentMechanism == line._paymentMechanism
+                    && _isChange == line._isChange
+                    && _childGuid == line._childGuid
+                    && _documentGuid == line._documentGuid
+                    && _guid == line._guid
+                    && ReferenceEquals(_paymentBankDetail, line._paymentBankDetail)
+                    && _paymentBankDetailHash == HashOf(line._paymentBankDetail)
+                    && ReferenceEquals(_voucherPaymentDetail, line._voucherPaymentDetail)
+                    && _voucherPaymentDetailHash == HashOf(line._voucherPaymentDetail);
+            }
+
+            private static int HashOf(object detail) {
+                return detail == null ? 0 : detail.GetHashCode();
             }
         }
         #endregion
